A "Conversion Successful" reply to a refill response can leave the outbound looking fine when no converted text arrived. If the XML has no parsed content, the outbound keeps its old status; if the content is empty, it is marked as sent. Content that cannot be decoded raises an error blaming invalid XML. All three should be recorded as failed sends, exactly as a reply that is not XML is today, and every such failure should log its reason. Other unexpected errors should stop claiming invalid XML. Readable replies and empty raw messages must behave as now.

The routing in Process sends a status update here because its DataContent says "Conversion Successful". That is a statement about the reply, not proof that the reply carries anything. ProcessUpdateParsedContent is where the proof is looked for, and today it accepts too little. Only one kind of bad reply, text that LoadXml rejects, ends as a failed send. The others end in three different ways, and none of them tells a user that the refill response has a problem.

The first gap is a document without a /Response/ParsedContent element. The node is null, the block that updates the outbound is skipped, and control falls through to MessageProcessed = true. The outbound keeps whatever status it had, and the reply counts as handled. Since the message is marked processed, probably nothing looks at it again, so the row can sit in its earlier state indefinitely.

The second gap is worse, because it states something false. When the element is there but decodes to empty text, the present code sets RequestNCPDP to null, then sets Successful to true and applies eRxSentSuccessfulStatusUid. The stored request text is lost and the row claims a successful send. For a prescription message I would rather show a failure that someone checks than a success with nothing behind it.

The third gap is content that is not valid Base64. FromBase64 probably lets the FormatException of the standard conversion through; that should be confirmed in eRxCorepointUtil. If it does, the exception lands in the general handler, which throws "RawMessage does not contain valid XML" even though the XML has just loaded without trouble. MessageProcessed is never reached on that path, so the outbound gets no failed status and the text points the reader at the wrong cause.

The common cause is that reading the reply and updating the outbound are interleaved in one try block. The code has no single moment at which it knows whether it holds usable text. It learns about bad XML through an exception, about a missing element through a null check with no else, and about empty text only after it has already decided to report success. Patching each branch would repeat the four failure statements several times.

So I separate the two concerns. One private method, TryReadParsedContent, takes the raw message and answers whether there is decoded text, giving either the text or a reason. ProcessUpdateParsedContent then has exactly two outcomes to apply. The outbound is not touched until reading is complete, which also means a decoding problem cannot leave it half changed. The method's signature stays as it is, since it is protected and a derived class may call it.

For the failed outcome I reuse what invalid XML already gets: the raw text goes into RequestNCPDP, Successful becomes false, the status is set to null through SeteRxStatus, and CreateSendErrorMessage is called. I considered keeping the earlier RequestNCPDP when only the element is missing, because that field may still hold something useful. I decide against it: the existing failure rule stores the reply itself, and two kinds of failed row would be harder to support than one. It also keeps the evidence on the row.

Once four causes share one outcome, the row alone no longer says which of them occurred. That is why the reason is logged through Logging.LogError with the RequestId. The message holds the reason and, for the two exception cases, the exception's own text; it does not include the raw reply, which probably contains patient data. Replies that are not XML now produce this log entry too, which is new for them, while their effect on the outbound stays the same.

Take a raw message of <Response><Status>OK</Status></Response>. Under the present lines LoadXml succeeds, the node is null, the outbound is unchanged and MessageProcessed becomes true. Under the new lines the reader returns false with the reason that there is no /Response/ParsedContent element. RequestNCPDP then holds that same XML, Successful is false, the status is null, a send error message is created, and MessageProcessed is still true.

Now take <Response><ParsedContent></ParsedContent></Response>. InnerText is an empty string, and FromBase64 should give empty text for it. Today that yields RequestNCPDP = null together with Successful = true. Afterwards it is a failed send carrying the raw XML. With VU5B as the content, which is Base64 for the ASCII text UNA, both versions store the decoded text, set Successful to true and apply the same success status.

An empty raw message is deliberately left out of this. The early return leaves both the outbound and the processed flag alone, and that may well mean the body has not been stored yet; treating it as a failure could condemn a reply that is completed later. A raw message of only spaces is different, because it passes that check and LoadXml rejects it, so it is a failed send both before and after. I also keep IsNullOrEmpty as the test on decoded text, so content that decodes to blanks is still accepted as it is now.

I catch only XmlException and FormatException while reading. Those describe a reply that is bad and will stay bad. Anything else, such as a failure while setting the status, is a fault on our side and must not be recorded against the reply, so it still reaches the general handler and is rethrown with the RequestId before the processed flag is set. Its text has to change, though, because by then invalid XML is never the reason. I word it around applying the parsed content and keep the SubmissionID and Error parts.

One small consequence concerns exceptions thrown while recording a failure. Today CreateSendErrorMessage runs inside the XmlException handler, so an error from it bypasses the sibling handler and leaves without the RequestId. In the new shape the failure is recorded inside the try, so such an error is wrapped like any other. According to the comment there, Process wraps it again with the outbound's key, so the exception type that leaves Process should not differ; only the chain of inner exceptions is one level deeper.

Tests should cover each cause separately: text that is not XML, a missing element, an empty element, and content such as "%%%" that is not Base64. Each should check RequestNCPDP, Successful, the null status, the send error message and the processed flag. The "%%%" case matters most, since it confirms the assumption about FromBase64; should that helper swallow the error and return something else, the reader needs another look. A readable reply must still store its text with the success status, and an empty raw message must still change nothing. The comments that tie failure to invalid XML alone also need correcting, including the overview at the top.

@@ -3,7 +3,8 @@
  * loads that row and the TransmissionData, then routes on Description and DataContent. A
  * "Conversion Successful" status update is handled by parsing RawMessage as XML and copying the
  * decoded ParsedContent into RequestNCPDP with a successful status, or by recording a failed send
- * when RawMessage is not XML. Every other reply is imported by eRxInboundMessageXML. All changes
+ * when a non-empty RawMessage holds no ParsedContent that can be read. Every other reply is
+ * imported by eRxInboundMessageXML. All changes
  * share one ObjectContext, which is saved once at the end when it has changes.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace cyviRix.Framework.eRxCorepoint.Transmission
 {
     /// <summary>
-    /// Receives the XML response from Corepoint and updates the status of the RefillResponse
+    /// Receives the XML response from Corepoint and updates the status of the RefillResponse.
+    /// A converted response only counts as sent when its parsed content can be read.
     /// </summary>
     public class eRefillResponseCorepointDownloadProcessor : eRxCorepointDownloadProcessor<eRefillResponseCorepointDownloadProcessor>
     {
@@ -51,7 +53,8 @@
                     {
                         // Example: Description "Status Update" with DataContent "Conversion
                         // Successful" comes here. The same Description with any other DataContent
-                        // goes to ProcessResponse.
+                        // goes to ProcessResponse. Coming here is not yet a success: the reply
+                        // must also carry readable ParsedContent.
                         ProcessUpdateParsedContent(objectContext, transmissionData, outbound);
                     }
                     else
@@ -70,56 +73,83 @@
             }           
         }
 
+        /// <summary>
+        /// Records the outbound as sent when the reply holds readable ParsedContent, and as a
+        /// failed send when it does not.
+        /// </summary>
         protected void ProcessUpdateParsedContent(ObjectContext objectContext, TransmissionData transmissionData, eRxOutbound outbound)
         {
             string rawMessage = transmissionData.RawMessage;
             // An empty raw message leaves the outbound and the processed flag unchanged.
             if (string.IsNullOrEmpty(rawMessage)) return;
 
-            XmlDocument doc = new XmlDocument();
+            string parsedContent;
+            string failureReason;
             try
             {
-                doc.LoadXml(rawMessage);
-                // If the XML has no /Response/ParsedContent element, the outbound keeps its
-                // previous values, but the message is still marked processed below.
-                XmlElement node = (XmlElement)doc.SelectSingleNode("/Response/ParsedContent");
-                if (node != null)
+                // The reply is read completely before the outbound is touched.
+                if (TryReadParsedContent(rawMessage, out parsedContent, out failureReason))
                 {
-                    string base64Response = eRxCorepointUtil.FromBase64(node.InnerText);
-
-                    // A ParsedContent that yields empty text clears RequestNCPDP to null while
-                    // still counting the send as successful.
-                    if (!string.IsNullOrEmpty(base64Response))
-                    {
-                        outbound.RequestNCPDP = base64Response; // base64Response load to our object will automatically convert from UTF16 to UTF8
-                    }
-                    else
-                    {
-                        outbound.RequestNCPDP = null;
-                    }
+                    outbound.RequestNCPDP = parsedContent; // parsedContent load to our object will automatically convert from UTF16 to UTF8
                     outbound.Successful = true;
                     eRxCorepointUtil.SeteRxStatus(outbound, SystemGuid.eRxSentSuccessfulStatusUid);
                 }
-            }
-            catch (XmlException)
-            {
-                // Invalid XML is treated as a failed send: the raw text replaces RequestNCPDP, the
-                // status is set to null, and a send error message is created for this outbound.
-                outbound.RequestNCPDP = rawMessage;
-                outbound.Successful = false;
-                eRxCorepointUtil.SeteRxStatus(outbound, null);
-                eRxCorepointUtil.CreateSendErrorMessage(outbound);
+                else
+                {
+                    // Without readable content this is a failed send: the raw text replaces
+                    // RequestNCPDP, the status is set to null, and a send error message is created
+                    // for this outbound. The log tells the possible causes apart.
+                    Logging.LogError(eRxCorepointUtil.Logger, string.Format("Recording a failed send for SubmissionID = '{0}' Reason = {1}", transmissionData.RequestId, failureReason));
+                    outbound.RequestNCPDP = rawMessage;
+                    outbound.Successful = false;
+                    eRxCorepointUtil.SeteRxStatus(outbound, null);
+                    eRxCorepointUtil.CreateSendErrorMessage(outbound);
+                }
             }
             catch (Exception ex)
             {
                 // Any other exception is rethrown with the RequestId; Process then wraps it once
                 // more with the outbound's key.
-                throw new Exception(string.Format("RawMessage does not contain valid XML for SubmissionID = '{0}' Error = {1}", transmissionData.RequestId, ex.Message != null ? ex.Message : "NONE"), ex);
+                throw new Exception(string.Format("ParsedContent could not be applied to the outbound for SubmissionID = '{0}' Error = {1}", transmissionData.RequestId, ex.Message != null ? ex.Message : "NONE"), ex);
             }
 
-            // Set after both the success and the XmlException path, so a failed send still counts
-            // as handled.
+            // Set after both the successful and the failed send, so a reply without readable
+            // content still counts as handled.
             transmissionData.MessageProcessed = true;
+        }
+
+        /// <summary>
+        /// Reads the decoded ParsedContent from a raw reply. Returns false and gives the reason
+        /// when the reply holds no text that can be used.
+        /// </summary>
+        private static bool TryReadParsedContent(string rawMessage, out string parsedContent, out string failureReason)
+        {
+            parsedContent = null;
+            failureReason = null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(rawMessage);
+
+                XmlElement node = (XmlElement)doc.SelectSingleNode("/Response/ParsedContent");
+                if (node == null)
+                {
+                    failureReason = "RawMessage has no /Response/ParsedContent element.";
+                    return false;
+                }
+
+                parsedContent = eRxCorepointUtil.FromBase64(node.InnerText);
+                if (string.IsNullOrEmpty(parsedContent)) failureReason = "ParsedContent is empty.";
+            }
+            catch (XmlException ex)
+            {
+                failureReason = "RawMessage is not valid XML. " + ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                failureReason = "ParsedContent is not valid Base64. " + ex.Message;
+            }
+            return failureReason == null;
         }
 
         protected void ProcessResponse(IDBContext dbContext, TransmissionData transmissionData, eRxOutbound outbound)
